The grenade and decoy buttons show their cooldown only as an overlay whose fill shrinks from full to empty. Players cannot tell how long they still have to wait. This matters most for the decoy, whose cooldown is a full minute and during which presses are silently ignored. Each overlay should be able to show the whole seconds that remain. The count should disappear as soon as the cooldown ends, and it should start correct when the HUD is shown. Scenes that do not provide a text element for this must keep working exactly as they do now.

Today the cooldown feedback comes from two blocks near the end of the GAMEPLAY branch of Update. For the grenade, while Time.time-gStartCoolTime<=gCoolTime, gCool is activated if needed and its fillAmount is set to 1-(Time.time-gStartCoolTime)*gCoolTime2. Otherwise gCool is deactivated if it is active. The decoy block is the same shape, using eggStartCoolTime, eggCoolTime and eggCoolTime2. A shrinking fill is all the player gets. On a 60 second decoy cooldown, a sliver of fill is hard to read as a time.

I want each overlay to be able to carry a number: the whole seconds still left. It should vanish once the window has passed. The natural home is two new public UILabel fields next to eggCool and gCool, so a scene can wire them in the inspector or in code. The scene builder that sets up this HUD assigns gCool and eggCool but knows nothing about labels. So the labels must be optional: when a field is left unset, nothing happens and the overlays behave exactly as today. That is the one place where a null check belongs, and it is part of the feature rather than a general guard.

The remaining time is gCoolTime-(Time.time-gStartCoolTime) for the grenade and eggCoolTime-(Time.time-eggStartCoolTime) for the decoy. I need that value in two places, Update and ShowPlay, so I give each its own small method instead of writing the subtraction four times.

I considered deriving the seconds from fillAmount, or from the gCoolTime2 and eggCoolTime2 rates. The rate for the grenade is a fixed 0.1, while gCoolTime is a public static. If someone changes one without the other, a count derived from the rate would disagree with the window the overlay actually uses. Counting down from gCoolTime and eggCoolTime ties the number to the same condition that decides whether the overlay is visible.

Rather than threading label code into both branches of both if/else blocks, I make a single call per cooldown after those blocks and just before ShowMap. The sign of the remaining time already tells me which branch ran. In the visible branch Time.time-start<=limit, so the remaining time is zero or more. In the hidden branch it is strictly negative. The helper shows the label when the remaining time is above zero and hides it otherwise. It only calls SetActiveRecursively when the state actually changes, the same way the overlay code does.

For the text I round up with Mathf.CeilToInt, which is part of UnityEngine and already imported. Rounding up means a label never reads 0 while time remains, and it reads the full cooldown right after a throw. Take a decoy thrown at Time.time 100. At 112.3 the overlay fill is 1-12.3/60, about 0.795, and the label reads 48, because 47.7 rounds up. At 160.5 the overlay is hidden and the remaining time is -0.5, so the label hides as well. At the exact boundary of 160.0, the overlay still shows with a fill of 0, but the remaining time is 0, so the label is already hidden. A blank overlay for that instant is better than a "0".

At launch, gStartCoolTime and eggStartCoolTime are -100. Five seconds into a match the grenade's remaining time is 10-105 = -95, so no count appears, which matches the overlay staying hidden.

ShowPlay needs attention too. It calls playObj.SetActiveRecursively(true), which reactivates every child of the HUD. That includes any count label, which may still hold text from a previous match. gStartCoolTime is static and is set by Player when a grenade is thrown, so it survives across matches. I refresh both labels right after recommandNextGun(). Then a stale label is hidden immediately, or shows a correct count if a cooldown really is still running. The overlays themselves keep being fixed up by Update as before.

A few edge cases. If a label is a child of its overlay, hiding the overlay recursively also hides the label, and the helper then sees it inactive with no time left, so nothing conflicts. Showing the overlay recursively reactivates the label in the same frame, and the helper then writes the correct text. The GAMEOVER branch of Update does not touch the cooldowns, and I leave it alone. The overlays freeze there today, and the labels simply freeze with them. EggBtn still ignores presses during the cooldown. Now the player can at least see why. The file header mentions the cooldown overlays, so I extend that sentence to cover the optional seconds-left labels.

A test should pin down several things. With no labels assigned, Update and ShowPlay behave as before. With labels assigned, a decoy thrown at time T shows "60" at T and "48" at T+12.3. The label is hidden at T+60 exactly and after. A grenade cooldown started by Player counts down from "10". Showing the HUD with an expired cooldown hides a label that was left active.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-match HUD. Update does its work only in GAMEPLAY: it swaps the zoom slider with the
  * switch and back buttons, blinks empty item icons red, mirrors the zombie camera slider, draws
- * the grenade and decoy cooldown overlays and moves the minimap marker. Buttons arrive by name
+ * the grenade and decoy cooldown overlays (with optional seconds-left labels) and moves the
+ * minimap marker. Buttons arrive by name
  * through "ResponsePlayBtn", which sets Player input flags, switches weapons, buys items through
  * GameData.Buy, uses medkits and throws decoys; most branches then call updatePlayData to refresh
  * the counters. "ShowPlay" shows or hides the whole HUD.
@@ -71,6 +72,12 @@
 	public UISprite eggCool;
 	public UISprite gCool;
 	public GameObject eggObj;
+	/// <summary>
+	/// Optional labels over the grenade and decoy cooldown overlays that show the whole seconds
+	/// left. When they are left unset, the overlays work as before.
+	/// </summary>
+	public UILabel gCoolLabel;
+	public UILabel eggCoolLabel;
 	/// <summary>
 	/// Starting at -100 puts Time.time+100 past the 10 s window, so no grenade overlay shows at
 	/// launch.
@@ -275,6 +282,9 @@
 					eggCool.gameObject.SetActiveRecursively(false);
 				}
 			}
+			// The remaining time is at or above zero exactly while the overlay above shows.
+			ShowCoolLabel(gCoolLabel, GrenadeCoolLeft());
+			ShowCoolLabel(eggCoolLabel, EggCoolLeft());
 			ShowMap();
 		}
 		else if(GameData.gameState==GameState.GAMEOVER)
@@ -362,6 +372,46 @@
 			if(timeS!=0)
 			{
 				ss.color=Color.white;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Seconds left on the grenade cooldown; zero or below once the window has passed.
+	/// </summary>
+	private float GrenadeCoolLeft()
+	{
+		return gCoolTime-(Time.time-gStartCoolTime);
+	}
+	
+	private float EggCoolLeft()
+	{
+		return eggCoolTime-(Time.time-eggStartCoolTime);
+	}
+	
+	/// <summary>
+	/// Writes the whole seconds left, rounded up so 47.7 s reads 48 and the label never reads 0
+	/// while time remains, and hides the label once nothing is left. Does nothing without a label.
+	/// </summary>
+	private void ShowCoolLabel(UILabel label, float left)
+	{
+		if(!label)
+		{
+			return;
+		}
+		if(left>0)
+		{
+			if(!label.gameObject.active)
+			{
+				label.gameObject.SetActiveRecursively(true);
+			}
+			label.text=string.Empty+Mathf.CeilToInt(left);
+		}
+		else
+		{
+			if(label.gameObject.active)
+			{
+				label.gameObject.SetActiveRecursively(false);
 			}
 		}
 	}
@@ -706,6 +756,10 @@
 				eggObj.SetActiveRecursively(false);
 			}
 			recommandNextGun();
+			// Showing the HUD reactivates the count labels, so they are set right away instead of
+			// keeping text from an earlier match.
+			ShowCoolLabel(gCoolLabel, GrenadeCoolLeft());
+			ShowCoolLabel(eggCoolLabel, EggCoolLeft());
 			// The first-play guide shows for 10 s, then Invoke calls HideLead by name.
 			if(GameData.bFirstPlay)
 			{
